When a user updates the terms of a quote, the Amplitude event carries the quote id and version but nothing about which terms were altered, so we cannot see what people actually adjust. Let the code that raises the event optionally supply the names of the changed terms, and report those names and how many there are. Events raised without them must report exactly what they do today.

A quote event identifies itself through QuoteId and QuoteVersion, and those are the only quote details that GetEventProps appends at its end. CreateAmplitudeEvent takes the customer, opportunity, id, version and event type, and has no room for anything describing the action itself. Both the lease or loan page model and the protection plans page model raise Updated through this factory, so an analyst learns that version 3 of quote 17 was updated but not whether one term moved or five. The gap is in what the event can hold, so it belongs here and not in the pages.

I want the names to travel as an optional last argument of CreateAmplitudeEvent, because callers hand its result straight to Logger.LogEvent and should not need a local variable just to fill in one more value. Existing calls keep compiling and leave the argument out. The other factories can stay as they are: the Updated events I know of are all Amplitude-only, and since the set on the event is public, a caller holding an event from another factory can still add names to it. A separate property per term would be the alternative, but it would tie this class to the list of terms on each page and multiply the property names in the dashboards.

The names are best kept in a sorted set with ordinal comparison. Pages may collect them in whatever order the user touches the fields, and may record a field twice. With a plain list, "Rate" then "Down" and "Down" then "Rate" would become two different values for the same combination. Ordinal order also avoids depending on the device's culture. Copying into the set when the event is created means that a page clearing its own collection afterwards does not alter the event.

Take quote 17, version 3, with "Rate", "Down" and "Rate" as changed terms. Today there is nowhere to pass them, and the quote details are QuoteId "17" and QuoteVersion "3". With the new argument the same event also has ChangedTerms "Down,Rate" and ChangedTermCount "2". If the argument is omitted or the collection is empty, neither extra property appears. That differs deliberately from the id and version, which are always written: a count of "0" on a Viewed event would suggest that someone had measured it.

Tests should pin down the ordering and duplicate handling, the absence of both properties for a missing and for an empty collection, and that changing the source list after creation has no effect. The names are joined with a comma, so they should be short identifiers without commas in them. How the logger treats repeated updates on one opportunity, and any length limit on property values, still has to be checked before the pages start passing long lists.

@@ -18,6 +18,10 @@
         public EventTypes? QuoteEvent {get;set;}
         public int QuoteId { get; set; }
         public int QuoteVersion { get; set; }
+
+        // Names of the quote terms the user changed; empty when the caller gave none. Kept as a
+        // set in ordinal order, so the same combination of terms always reports the same text.
+        public SortedSet<string> ChangedTerms { get; } = new SortedSet<string>(System.StringComparer.Ordinal);
 
         /******************************************** Ctor *******************************************/
 
@@ -46,11 +50,20 @@
             return new QuoteEventLoggingInfo(customer, opptyId, oppty, quoteId, quoteVersion, $"{Constants.Logging.Events.Quote}.{quoteEvent}", null, quoteEvent: quoteEvent);
         }
 
-        public static QuoteEventLoggingInfo CreateAmplitudeEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, int quoteId, int quoteVersion, EventTypes quoteEvent)
+        public static QuoteEventLoggingInfo CreateAmplitudeEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, int quoteId, int quoteVersion, EventTypes quoteEvent, IEnumerable<string> changedTerms = null)
         {
             // QuoteEvent is left null here; it is read only for the App Center property, which
             // this Amplitude-only event has no name for.
-            return new QuoteEventLoggingInfo(customer, opptyId, oppty, quoteId, quoteVersion, null, GetAmplitudeEventName(quoteEvent), quoteEvent: null);
+            var info = new QuoteEventLoggingInfo(customer, opptyId, oppty, quoteId, quoteVersion, null, GetAmplitudeEventName(quoteEvent), quoteEvent: null);
+
+            // The names are copied now, so the caller may reuse or clear its own collection
+            // without altering the event.
+            if(changedTerms != null)
+            {
+                info.ChangedTerms.UnionWith(changedTerms);
+            }
+
+            return info;
         }
 
         private static string GetAmplitudeEventName(EventTypes quoteEvent)
@@ -92,6 +105,14 @@
             AnalyticsHelper.AddProp(props, "QuoteId", QuoteId.ToString());
             AnalyticsHelper.AddProp(props, "QuoteVersion", QuoteVersion.ToString());
 
+            // The changed terms, by contrast, are left out when there are none, since a count of
+            // "0" would suggest that the caller had looked for changes.
+            if(ChangedTerms.Count > 0)
+            {
+                AnalyticsHelper.AddProp(props, "ChangedTerms", string.Join(",", ChangedTerms));
+                AnalyticsHelper.AddProp(props, "ChangedTermCount", ChangedTerms.Count.ToString());
+            }
+
             return props;
         }
 
